A save slot on the load screen is meant to follow language changes, but it only does so if the language manager already exists at the moment the slot is shown. If the manager comes up later, the slot ignores every language change until it is hidden and shown again, so its label can stay in the wrong language. A shown slot should keep its label in the current language however late the manager appears. A slot that is hidden in the meantime must not end up listening, and hiding a slot must always end its listening.

When a slot that has a save is enabled, the last thing it does is ask `LanguageManager.HasInstance` and, if that is true, add `OnLocalizationChangedHandler` to `OnChangeLanguage`. There is no other branch. If the answer is false at that moment, nothing remembers that the subscription is still owed, and the slot stays deaf for as long as it remains shown. The question is asked once, although its answer can change a frame later.

Whether this happens depends on start-up order. Other code that runs while the slot is enabled may already create the manager in most scenes, which would hide the problem; that still has to be checked. The `HasInstance` test itself admits that the manager may be absent, though, and the present answer to that case is to give up silently.

Take a slot with save id 2, whose label ends in " 2". If the manager exists on enable, the handler is attached and a language change redraws the label, both today and afterwards. If the manager appears ten frames after enable, today the handler is never attached, and a later change of language leaves the old label in front of the " 2". With the new lines the slot checks again each frame, attaches once `HasInstance` turns true, and redraws the label at that point. Later changes then reach it through the handler.

The simplest alternative is to drop the test and use `LanguageManager.Instance` directly on enable. I don't want that: a `HasInstance` property next to `Instance` suggests that reading `Instance` may create the object, and a save slot should not decide when the language system comes up. Polling in `Update` would work but would run for the whole life of every slot. A coroutine that waits frame by frame and then ends fits better. It also keeps the normal case as it is, because Unity runs a coroutine up to its first yield inside `StartCoroutine`, so with the manager present the subscription still happens during enable.

Subscribing late is not enough by itself. The label has been filled before the wait begins, and the manager may settle on a language before the slot gets its turn, in which case no further event would correct the text. So after a wait the slot calls `UpdateSlotText` once. I attach the handler first and redraw second, with no yield between them, so no change can slip through the gap. When no wait was needed there is no extra redraw.

The wait brings its own risk: a slot hidden before the manager arrives must not subscribe afterwards. Deactivating the game object stops its coroutines, but merely disabling the component does not, so `OnDisable` has to stop the wait explicitly. I keep the `IEnumerator` in a field for that. Stopping one that has already finished is harmless, and a slot that hides itself for lack of a save never starts one, so the field is null there.

`OnDisable` currently removes the handler from whatever `LanguageManager.Instance` is at that time, and only if `HasInstance` holds. Now that the moment of subscribing varies, I prefer to remember the manager that was actually subscribed to and detach from that one, then clear the reference. If it has been destroyed, the Unity null comparison should skip the removal. This does not make a shown slot move over to a replacement manager; that would need continuous polling, and I leave it alone.

A test should pin down four things: with the manager present, the handler is attached straight after enable; with the manager created some frames later, the label is refreshed and follows the next change; a slot disabled during the wait, by component as well as by game object, never attaches; and repeated hiding and showing leaves exactly one handler while shown and none while hidden.

@@ -30,6 +30,12 @@
 
     [SerializeField]
     Text dataText;
+
+    // Manager this slot listens to, or null while it is not subscribed.
+    private LanguageManager subscribedManager;
+
+    // Subscription started by the last OnEnable; it may still be waiting for the manager.
+    private IEnumerator languageSubscription;
 
     public void Loading()
     {
@@ -90,24 +96,53 @@
             return;
         }
 
-        if (LanguageManager.HasInstance)
-        {
-            LanguageManager.Instance.OnChangeLanguage += OnLocalizationChangedHandler;
-        }
+        // Subscribes right away when the manager exists, otherwise as soon as it appears.
+        languageSubscription = SubscribeToLanguage();
+        StartCoroutine(languageSubscription);
     }
 
     /// <summary>
-    /// Unsubscribes each time the slot is disabled, matching the subscription in OnEnable.
+    /// Ends the subscription started in OnEnable each time the slot is disabled, whether it is
+    /// already in place or still waiting for the manager.
     /// </summary>
     void OnDisable()
     {
-        if (LanguageManager.HasInstance)
-            LanguageManager.Instance.OnChangeLanguage -= OnLocalizationChangedHandler;
+        // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+        if (languageSubscription != null)
+        {
+            StopCoroutine(languageSubscription);
+            languageSubscription = null;
+        }
+
+        if (subscribedManager != null)
+            subscribedManager.OnChangeLanguage -= OnLocalizationChangedHandler;
+
+        subscribedManager = null;
     }
 
     void OnLocalizationChangedHandler(LanguageManager manager)
     {
         UpdateSlotText();
+    }
+
+    /// <summary>
+    /// Waits one frame at a time until the language manager exists, then subscribes to it. After a
+    /// wait the label is refreshed, because it was filled before the manager was there.
+    /// </summary>
+    IEnumerator SubscribeToLanguage()
+    {
+        bool isLate = !LanguageManager.HasInstance;
+
+        while (!LanguageManager.HasInstance)
+        {
+            yield return null;
+        }
+
+        subscribedManager = LanguageManager.Instance;
+        subscribedManager.OnChangeLanguage += OnLocalizationChangedHandler;
+
+        if (isLate)
+            UpdateSlotText();
     }
 
     /// <summary>
